The collider built from a mesh outline only works for meshes whose vertices happen to be numbered in a lucky way. Tracing always begins at vertex 0, so a mesh where vertex 0 is not on the outline fails with an exception in Start. Each further loop is only found if its first vertex is numbered one past the highest index seen so far, so other holes and islands are silently left out. The collider should get one path for every closed outline loop, however the vertices are ordered, and a broken outline should never throw or hang.

Today Start collects every edge used by exactly one triangle into `uniqueEdges` and turns them into `edges`, a `Dictionary<int, int>` from a vertex to the vertex its boundary edge leads to. The tracing loop starts with `start = 0`, follows `edges[next]` until it comes back to `start`, and then looks for the next loop at `current + 1`, where `current` is the highest vertex index reached so far. If that key is missing, it stops.

This makes three assumptions that ordinary meshes break. The first is that vertex 0 lies on the outline. The second is that the loops sit in consecutive index ranges, each one beginning right after the highest index of the one before. The third is that the walk never reaches a vertex without an outgoing boundary edge. Take a simple fan: a centre vertex 0 with rim vertices 1 to 4, and triangles (0,1,2), (0,2,3), (0,3,4) and (0,4,1). The spokes 0-1 through 0-4 each appear twice and cancel. The boundary is 1→2, 2→3, 3→4 and 4→1. Vertex 0 has no entry in `edges`, so the first `edges[next]` throws a KeyNotFoundException. The collider has already been added with `pathCount` set to 0, so the object ends up with an empty collider.

Now take two separate quads on vertices 0–3 and 5–8, with vertex 4 used only inside. The first loop closes with `current` at 3. `edges.ContainsKey(4)` is false, so the loop breaks and the second quad gets no collider at all. There is a worse case: a walk that hits a vertex with no outgoing edge inside `while( true )` also throws. If two loops share a vertex, `edges` keeps only the first outgoing edge for that vertex, so the second loop cannot be walked to the end.

The fix is to trace from what is actually left rather than from what the index numbering suggests. Each boundary edge belongs to exactly one loop. If every edge is removed from the map as it is walked, the outer loop can simply run while `edges.Count > 0` and pick any remaining key as the start of the next loop. Every step removes an edge, so the loops finish whatever the mesh looks like. No path depends on index order, and `current` together with the `current + 1` lookup can go away. I considered keeping the index-based scan and just searching upward for the next existing key. That still fails when a lower-numbered loop is skipped, and it does not help with dead ends, so consuming edges is the simpler and sounder approach.

To handle a vertex shared by two loops, `edges` becomes a `Dictionary<int, List<int>>`. Every outgoing boundary edge is kept instead of dropping all but the first. A small static helper, `TakeEdge`, pops one target from the vertex's list, drops the key when the list is empty, and returns -1 when the vertex has no edge left. Keeping this in one helper keeps the walk readable and puts the removal bookkeeping in one place. When a walk passes through a pinch vertex, it may detour around the other loop before returning. That yields a single closed path touching itself at that vertex, which is still a correct outline. If the pinch vertex is chosen as the start, the walk closes as soon as it returns there, and the other loop is traced on a later pass.

A walk that runs into -1 never closes. Such a chain cannot form a valid polygon path, so the partial `path` is cleared and nothing is added. The remaining edges of that broken chain are picked up by later passes, and each of those ends the same way. I also keep only paths with more than two points. A degenerate triangle such as (a, b, b) leaves a self-edge b→b and would otherwise produce a one-point path. With the old code, such a path was added if the walk ever reached it. With the new code it is dropped, which is the only case where a path that used to be set no longer is. Real boundary loops of a triangle mesh always have at least three vertices.

On the two examples, the fan gives one path through the four rim vertices. It starts at whichever key the dictionary yields first, which is no longer required to be 0. The two quads give two paths of four points each. An empty mesh, or a closed mesh with no boundary edges, gives a collider with `pathCount` 0 and no exception. Before, the same input threw on `vertices[0]` or `edges[0]`. The early return when a collider already exists or the `MeshFilter` is missing stays as it is. The `uniqueEdges` construction also stays as it is, and so do the way each path is appended with `pathCount += 1` followed by `SetPath`. The component is still added with `AddComponent<ColliderCreator>()` and does all its work in Start, so nothing changes for code that adds it.

The order of paths now follows dictionary enumeration rather than vertex index, and the starting vertex of each path may differ. Because each path is closed, the outline it describes is the same. The header comment currently says each closed loop becomes a path. I extend it to say this holds whatever the vertex numbering, and that unclosed chains are skipped. The inline comment about `current` disappears together with `current`.

A test should build the fan mesh and check for one path of four points with no exception. It should build two disjoint quads with an interior vertex numbered between them and check for two paths. It should also cover a mesh with a hole, giving an outer and an inner path, and a strip whose outline is cut so that one chain stays open, checking that Start returns and no path is added for that chain.

@@ -1,7 +1,8 @@
 /*
  * Builds a PolygonCollider2D from the outline of the attached mesh in Start. Edges shared by two
  * triangles cancel out, the remaining boundary edges are chained from vertex to vertex, and each
- * closed loop becomes one collider path.
+ * closed loop becomes one collider path, whatever vertex indices the loops use. Chains that never
+ * close are skipped.
  */
 using System.Collections.Generic; 
 using UnityEngine;
@@ -41,48 +42,76 @@
             }
         }
 
-        Dictionary<int, int> edges = new Dictionary<int, int>();
+        // A vertex shared by two outline loops has more than one outgoing boundary edge.
+        Dictionary<int, List<int>> edges = new Dictionary<int, List<int>>();
 
         foreach ( var edge in uniqueEdges.Values )
         {
             if( !edges.ContainsKey( edge.Key ) )
             {
-                edges.Add( edge.Key, edge.Value );
+                edges.Add( edge.Key, new List<int>() );
             }
+            edges[edge.Key].Add( edge.Value );
         }
 
         PolygonCollider2D poly = gameObject.AddComponent< PolygonCollider2D >();
         poly.pathCount = 0;
 
-        int start = 0;
-        int next = start, current = start;
-
         List<Vector2> path = new List<Vector2>();
 
-        while( true )
+        // Every boundary edge is taken out of edges as it is walked, so tracing goes on until none
+        // are left and each loop starts at any vertex that still has an outgoing edge.
+        while( edges.Count > 0 )
         {
-            path.Add( vertices[next] );
-            next = edges[next];
+            int start = -1;
+            foreach ( int key in edges.Keys )
+            {
+                start = key;
+                break;
+            }
 
-            // current keeps the highest vertex index reached, and the next loop is looked for at
-            // current + 1.
-            if( next > current ) current = next; 
+            int next = start;
+            path.Clear();
 
-            if( next == start )
+            while( true )
+            {
+                path.Add( vertices[next] );
+                next = TakeEdge( edges, next );
+
+                // A chain that runs into a vertex without an outgoing edge never closes and
+                // cannot become a collider path.
+                if( next < 0 )
+                {
+                    path.Clear();
+                    break;
+                }
+
+                if( next == start )
+                {
+                    break;
+                }
+            }
+
+            if( path.Count > 2 )
             {
                 poly.pathCount += 1;
                 poly.SetPath( poly.pathCount - 1, path.ToArray() );
-                path.Clear();
-
-                if( edges.ContainsKey( current + 1 ) )
-                {
-                    start = current + 1;
-                    next = start;
-                    continue;
-                }
-
-                break;
             }
         }
     }
+
+    // Removes one outgoing boundary edge of the vertex and returns the vertex it leads to, or -1
+    // when the vertex has none left.
+    static int TakeEdge( Dictionary<int, List<int>> edges, int from )
+    {
+        List<int> targets;
+        if( !edges.TryGetValue( from, out targets ) )
+            return -1;
+
+        int to = targets[targets.Count - 1];
+        targets.RemoveAt( targets.Count - 1 );
+        if( targets.Count == 0 )
+            edges.Remove( from );
+        return to;
+    }
 }
